A notice stays on screen until someone calls for it to be hidden, which in practice means waiting for a click or having the calling code run its own timer. Short informative messages need to go away by themselves after a few seconds. Let callers give an individual notice a display time, counted from when it is fully open and unaffected by a paused game clock, and let them learn when it has closed that way. The time must never carry over to the next notice, and notices without one must behave as they do today.

Nothing in Update looks at how long a notice has been open. Its only work is the muestraAvisoDebug sample, and even that sample relies on a click: it assigns a callbackClick that calls Oculta. Someone who wants a message to last three seconds has to count outside the dialog and then call Oculta at the right moment. That outside counter knows nothing about the opening animation, or about another notice having replaced the first one in the meantime.

The dialog already holds the two facts that matter for this, animando and visible, so the countdown belongs here. I add tiempoRestante, the seconds left, and count it down in Update only when visible is true, animando is false and the value is above zero. As I understand the show sequence, visible turns true when the box reaches full size, so a caller who sets the time straight after Muestra loses none of it to the opening tween. When the value reaches zero the dialog calls its own Oculta, and the closing looks and sounds like any other.

The main choice is whether the time should be a lasting setting or belong to one notice. Menu code shares one Aviso among many messages and switches conCerrar on and off around them, and a lasting duration would invite a forgotten reset, with the next question to the player vanishing unanswered. The click handler has the safer pattern: Muestra drops it, and callers assign OnClick afterwards. I follow that, so an accepted Muestra sets tiempoRestante to zero and callbackTiempo to null. Another parameter on Muestra would also work, but it would enlarge a family of overloads that already has several forms.

Callers also need to know that the notice closed by itself, because menu code passes delegates to Oculta to carry on once the box is gone. OnTiempoAgotado fills that role. It is handed to Oculta as its callback, so it should run after the hide finishes, and a caller can probably open the next notice from inside it. It does not run when a click or other code hides the notice first, since those paths pass their own callback or none.

Take the sample call Muestra(500, 200, "PRUEBA", "TEST"). Today it stays open until its click handler runs, however long that takes, and it still does so, because tiempoRestante is zero and the new condition fails. If a caller sets TiempoRestante to 3 after such a call and frames last 0.5 seconds, the value goes 2.5, 2, 1.5, 1, 0.5, 0, and Oculta is called on the sixth counted frame. With 0.3 left and a frame of 0.4, the subtraction gives about -0.1; the value is put back to zero and the notice hides once.

Replacing an open notice is the case most likely to go wrong. If Muestra runs with one second left on the old message, that second must not close the new one. The reset in Muestra covers this, and the animando check stops counting during the new opening even if visible is still true. The same check matters when other code sets Animando to true: Oculta refuses to run then, so counting down would use up the time without hiding anything. The countdown pauses instead.

I use Time.unscaledDeltaTime because a notice may well be shown while Time.timeScale is 0, and a scaled countdown would never finish there. Zero and negative values both mean no limit, which falls out of the greater-than-zero condition without special handling. Reading TiempoRestante gives what is left rather than the amount first set, and its name says so. Assigning it while a notice is open restarts the wait from the new value.

A test should pin down that a notice with no time set never closes by itself, that a timed one closes with timeScale at 0, and that OnTiempoAgotado fires once on expiry and not after a click. It should also open a second notice while the first still has time left and check that the second stays.

@@ -60,6 +60,15 @@
         private bool visible;
 
         /// <summary>
+        /// Seconds left before the open dialog hides itself; zero or less means no limit.
+        /// </summary>
+        private float tiempoRestante;
+        /// <summary>
+        /// Passed to Oculta when the time runs out.
+        /// </summary>
+        private Action callbackTiempo;
+
+        /// <summary>
         /// When ticked, Update opens a sample dialog once.
         /// </summary>
         public bool muestraAvisoDebug;
@@ -103,6 +112,19 @@
                 Muestra(500, 200, "PRUEBA", "TEST");
                 callbackClick = () => { Oculta(); };
             }
+
+            // Time only runs while the dialog is open and still. It is unscaled, so the dialog
+            // also closes when Time.timeScale is 0.
+            if (visible && !animando && tiempoRestante > 0.0f)
+            {
+                tiempoRestante -= Time.unscaledDeltaTime;
+
+                if (tiempoRestante <= 0.0f)
+                {
+                    tiempoRestante = 0.0f;
+                    Oculta(callbackTiempo);
+                }
+            }
         }
 
         //
@@ -162,6 +184,9 @@
                 // The handler from any earlier dialog is dropped, so callers set OnClick after
                 // calling Muestra.
                 this.callbackClick = null;
+                // The same goes for the time limit, so it never closes a later dialog.
+                this.tiempoRestante = 0.0f;
+                this.callbackTiempo = null;
 
                 SonidosMenu.PopupAbrir();
 
@@ -296,6 +321,26 @@
         }
 
         /// <summary>
+        /// Seconds left before the dialog hides itself, counted once it is fully open. Zero or
+        /// less means no limit. Muestra clears it, so it has to be set after calling Muestra.
+        /// </summary>
+        public float TiempoRestante
+        {
+            get { return this.tiempoRestante; }
+            set { this.tiempoRestante = value; }
+        }
+
+        /// <summary>
+        /// Called after the dialog has hidden itself because its time ran out, not when it is
+        /// hidden by other means. Muestra clears it too.
+        /// </summary>
+        public Action OnTiempoAgotado
+        {
+            get { return callbackTiempo; }
+            set { this.callbackTiempo = value; }
+        }
+
+        /// <summary>
         /// Both setters change the flag directly without a tween; setting Animando to true blocks
         /// Muestra and Oculta until it is cleared.
         /// </summary>
